GetTranslations promises the translated properties for each supported language, but every language in the result carries the text of whatever language is currently active. Callers also have no way to ask for text in another language without switching the active language that the whole process shares.

Each language in the GetTranslations result should hold its own text, with the US English text where a language lacks an entry and the value unchanged where neither has one. GetLocalizedContent, GetDisplayMessage and GetMessagesThatContainPrefix should also accept a language name as an extra last argument, without touching the active language. Existing calls to those three keep their current results.

GetTranslations walks the keys of TranslationData.SupportedLanguages and builds one list of pairs per language, so its shape is right. The fault is in where the text comes from. Inside the loop it calls GetLocalizedContent with no argument, and the loop variable item is used only at the end, as the key under which the finished list is stored. Nothing about the language reaches the lookup.

The comment beside that call even concedes that the result does not vary inside the loop. It reads as a remark about wasted work, but it describes a wrong result. A dictionary keyed by language whose entries all hold the same text is no use to anyone who picks an entry by language, and it fails quietly, because the keys look correct.

The cause sits one level down. GetLocalizedContent sets a local language to the English default, overwrites it at once with ActiveLanguage, and then loads the resources for that. The language is an input to the method in every sense except that a caller cannot supply it. GetTranslations therefore could not have done its job with what the class offers today.

One way out is to set ActiveLanguage to each item in turn and put it back after the loop. I reject that. The property is static, so for the duration of the loop every other reader in the process sees the wrong language, and an exception halfway through leaves it there. Other parts of the program read TranslationManager.ActiveLanguage directly, and the tool framework sets the language from the user's choice, so moving it temporarily is a risk with no gain.

Passing the language in is the smaller idea. I give GetLocalizedContent an overload that takes a language name and holds the existing body, and the version without arguments becomes a call to it with ActiveLanguage. The first assignment of the English default disappears, since it never had any effect. Existing callers still read the active language through the same loading code, so their results do not move.

Loading each language separately brings up a second matter. A resource set probably holds only the entries of the file it was found in, so a partly translated language can lack a key that English has. Today, with English active, such a key shows English text under every language. If I only changed the argument, that same key would start to show its raw name under the incomplete language, which would be a step back for the reader.

So the lookup goes in order: the language's own content, then the English content, then the value as given. I put that in a small private helper, FindText, which takes the two dictionaries and the key. GetTranslations loads the English content once before the loop and hands it over for every language. The alternative of falling back to the active language would make the text under one language depend on who is logged in, which is the very behaviour I want gone.

Take a pair with key "Status" and value "GenericErr", and suppose the English text is "Generic error", the German text is "Allgemeiner Fehler", and both languages are supported. With "en-US" active, the present lines store "Generic error" under both languages. With "de-DE" active they store "Allgemeiner Fehler" under both. The new lines store "Generic error" under English and "Allgemeiner Fehler" under German in either case.

Now suppose the German resources have no "GenericErr" entry at all. With German active, the present lines find nothing, so displayString keeps its starting value and the raw "GenericErr" lands under every language, English included. The new lines give "Generic error" under both. A value that neither set knows, such as a serial number, still passes through untouched, because FindText returns the key it was given.

The same need exists for single messages. The battery diagnostics hold a TranslationManager and call GetDisplayMessage with keys such as "DMErr" and "GenericErr", and they can only get the current culture's answer. I add an overload with a language argument that uses the same lookup order as GetTranslations, so the two cannot disagree about what a key means in a given language. It always returns something for a non-null key: the translation, the English text, or the key. I leave the one-argument version alone, since it has its own path and its own result for blank keys.

That overload builds two dictionaries on each call, which is more work than a direct resource lookup. I accept it because it keeps one rule for missing entries, and because anyone who needs many messages in one language can call GetLocalizedContent once with that language and keep the result. If it ever ends up on a hot path, it can be revisited without changing what callers see.

GetMessagesThatContainPrefix gets the same treatment as GetLocalizedContent: the body moves under a signature with a language, and the old signature passes ActiveLanguage. I do not mix in English entries here. The method reports what one language's content holds under a prefix, and blending two languages would hide gaps. Its documentation refers to itself by bare name, which becomes ambiguous once there are two versions, so that reference has to name the one-argument form. I do not touch ITranslationManager, which may have other implementations, so the new forms are open to code holding the concrete class.

For a null or empty language the documentation says that the current UI culture is used. ActiveLanguage can itself be empty under the invariant culture, so the overload has to cope with that anyway. A misspelled language name is probably covered by the recovery in the loading code, which should settle on English, but that is worth checking. It also matters that the keys of SupportedLanguages are culture names; they probably are, as each is now passed straight to the loader.

A test should fix ActiveLanguage to one language, call GetTranslations with a key translated in at least two, and check that the entries differ and that each matches GetLocalizedContent for its own language. It should repeat this with another active language and expect an identical result, then check that ActiveLanguage has not moved. Further cases worth pinning are a key present only in English, a value present nowhere, and a comparison of the old forms of GetLocalizedContent and GetMessagesThatContainPrefix with the new ones given ActiveLanguage, which must agree.

@@ -182,12 +182,25 @@
         /// </example>
         static public Dictionary<string, string> GetLocalizedContent()
         {
+            return GetLocalizedContent(ActiveLanguage);
+        }
+
+        /// <summary>
+        /// Get a list of the resource over-rides of one language, leaving the active language as it is
+        /// </summary>
+        /// <param name="language">culture name, such as "en-US"; null or empty selects the current UI culture</param>
+        /// <example>
+        /// <code>
+        /// // Get a list of the resources for the current resource file in German
+        /// var list = TranslationManager.GetLocalizedContent("de-DE");
+        /// </code>
+        /// </example>
+        static public Dictionary<string, string> GetLocalizedContent(string language)
+        {
             _logger.LogTrace("Entered");
 
             ResourceManager rd = ResourceManager;
             System.Resources.ResourceSet rs = null;
-            string language = DEFAULTENGLISH;
-            language= ActiveLanguage;
 
             _logger.LogDebug($"Returning localized resources for culture {language}");
 
@@ -326,7 +339,9 @@
 
 
         /// <summary>
-        /// Gets the translated props for each supported language based on the input key value list
+        /// Gets the translated props for each supported language based on the input key value list.
+        /// Each language gets its own text, whatever the active language is. Entries that a language
+        /// lacks use the US English text.
         /// </summary>
         /// <param name="keyVals">Key Value pair to translate</param>
         /// <param name="workPath">The CDX Config Work Path</param>
@@ -337,23 +352,21 @@
             Dictionary<string, List<KeyValuePair<string, string>>> TranslatedProps = new Dictionary<string, List<KeyValuePair<string, string>>>();
 
 
+            // Supplies the text for entries that a language does not translate itself.
+            Dictionary<string, string> defaultContent = GetLocalizedContent(DEFAULTENGLISH);
+
             foreach (var item in TranslationData.SupportedLanguages.Keys)
             {
                 List<KeyValuePair<string, string>> localized = new List<KeyValuePair<string, string>>();
 
-                // Loaded once per language even though the result does not vary inside the loop.
-                Dictionary<string, string> localizedTemp = GetLocalizedContent();
+                // Read for the language being filled in, not for the active language.
+                Dictionary<string, string> localizedTemp = GetLocalizedContent(item);
                 _logger.LogTrace($"Checking localized translation strings count......{localizedTemp.Count}");
 
                 foreach (var entity in keyVals)
                 {
-                    string trVal = entity.Value.ToString();
-                    string displayString = trVal;
                     // Lookup is by the pair's value; unmatched values pass through unchanged.
-                    if (localizedTemp.ContainsKey(entity.Value.ToString()))
-                    {
-                        displayString = localizedTemp[entity.Value.ToString()].ToString();
-                    }
+                    string displayString = FindText(entity.Value.ToString(), localizedTemp, defaultContent);
                     localized.Add(new KeyValuePair<string, string>(entity.Key, displayString));
                 }
                 TranslatedProps.Add(item, localized);
@@ -388,11 +401,45 @@
         }
 
         /// <summary>
+        /// Gets the translation of a message key in one language, leaving the active language as it is
+        /// </summary>
+        /// <param name="messageKey">lookup key</param>
+        /// <param name="language">culture name, such as "en-US"; null or empty selects the current UI culture</param>
+        /// <example>
+        /// <code>
+        /// var text = translationManager.GetDisplayMessage("GenericErr", "de-DE");
+        /// </code>
+        /// </example>
+        /// <returns>the translation, else the US English text, else the key itself</returns>
+        public string GetDisplayMessage(string messageKey, string language)
+        {
+            _logger.LogTrace("Entered");
+
+            string localized = FindText(messageKey, GetLocalizedContent(language), GetLocalizedContent(DEFAULTENGLISH));
+            _logger.LogDebug($"Returning translated value: {localized}");
+            return localized;
+        }
+
+        /// <summary>
+        /// Finds the text of a key in the content of one language, then in the default content.
+        /// A key that neither of them holds is returned as it is.
+        /// </summary>
+        static private string FindText(string messageKey, Dictionary<string, string> content, Dictionary<string, string> defaultContent)
+        {
+            string text;
+            if (content.TryGetValue(messageKey, out text) || defaultContent.TryGetValue(messageKey, out text))
+            {
+                return text;
+            }
+            return messageKey;
+        }
+
+        /// <summary>
         /// Returns a dictionary with translations for a specified string.
         /// </summary>
         /// <param name="partialMessage">The portion of the a message to base the translation on.</param>
         /// <example>
-        /// This example shows how to call the <see cref="GetMessagesThatContainPrefix"/> method
+        /// This example shows how to call the <see cref="GetMessagesThatContainPrefix(string)"/> method
         /// in the <see cref="TranslationManager"/> class.
         /// <code>
         /// var list = translationManager.GetMessagesThatContainPrefix("failed");
@@ -400,6 +447,23 @@
         /// </example>
         /// <returns>dictionary 'key' (the message key) and value (the translated value)</returns>
         public IDictionary<string, string> GetMessagesThatContainPrefix(string partialMessage)
+        {
+            return GetMessagesThatContainPrefix(partialMessage, ActiveLanguage);
+        }
+
+        /// <summary>
+        /// Returns a dictionary with the translations of one language for a specified string,
+        /// leaving the active language as it is.
+        /// </summary>
+        /// <param name="partialMessage">The portion of the a message to base the translation on.</param>
+        /// <param name="language">culture name, such as "en-US"; null or empty selects the current UI culture</param>
+        /// <example>
+        /// <code>
+        /// var list = translationManager.GetMessagesThatContainPrefix("failed", "de-DE");
+        /// </code>
+        /// </example>
+        /// <returns>dictionary 'key' (the message key) and value (the translated value)</returns>
+        public IDictionary<string, string> GetMessagesThatContainPrefix(string partialMessage, string language)
         {
             _logger.LogTrace("Entered");
 
@@ -410,7 +474,7 @@
 
             if (messageKey != null && messageKey.Trim().Length > 0)
             {
-                var rd = GetLocalizedContent();
+                var rd = GetLocalizedContent(language);
 
                 // test to see if the localized list was actually loaded
                 if (rd != null)
